The example start ignores its command-line arguments. The run limit is fixed at 30 seconds, and the project root is always found by walking up from the binary's folder to Game.csproj. That is awkward on a slow machine, where the launcher may need longer, and for running the example against a different Data/ and stubs/ tree.

Please let the start accept a root directory and a time limit in seconds on the command line. With no arguments it should behave exactly as today. Unknown or malformed arguments should be refused with a short usage line and their own exit code instead of being silently ignored. The "stopped at the time limit" message should also say which limit was used.

Right now `Main(string[] args)` never reads `args`. It calls `FindRoot()`, which walks up from `AppContext.BaseDirectory` until it finds a folder holding Game.csproj and falls back to the current directory. It then hands `PlayerLoop.RunUntil(LuaRan, 30f)` a literal 30-second budget. Those are the only two things a person running the example might reasonably want to vary. Both are baked in, so the only way to change them is to edit and rebuild.

I want two options, `--root <dir>` and `--time-limit <seconds>`, parsed before anything else happens in `Main`. The root option only replaces the call to `FindRoot()`. When it is absent, `root` is still null and falls through to `FindRoot()`, so the default path is the same. `FindRoot` keeps its public signature, since other code may call it. The time limit starts at `30f` and is only overwritten when the option is given, so a run without arguments still passes 30 to `RunUntil`.

The parsing goes in a small private `ParseArgs` method that fills `root` and `timeLimit` through ref parameters and returns false on anything it does not accept. I considered taking the limit from app.json, which is already parsed here for `surl`. But that file is data the game ships and the server side may rely on. A debugging knob for the example runner does not belong there. Environment variables would also work, but the file already has an `args` parameter sitting unused, so the command line is the obvious place.

Edge cases matter. A flag with no value after it, a root that does not exist, a limit that does not parse, and a limit of zero or less are all rejected. Zero would make `RunUntil` stop immediately and report a failure that has nothing to do with the launcher. The limit is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds regardless of the machine's locale. That needs a `using System.Globalization;`. A given root goes through `Path.GetFullPath` so the later `Path.Combine` calls do not depend on the working directory again. Unknown arguments are refused too. Today they are silently ignored, which would hide a typo such as `--timeout`.

On a bad argument, `Main` writes a usage line to `Console.Error` and returns 2. That keeps it apart from the existing 0 (Lua's Main ran) and 1 (the time limit hit), so a script can tell a misuse from a timeout. Nothing else is started in that case: no server, no scene.

Examples help. With no arguments, both today and afterwards, `root` comes from `FindRoot()` and the limit is 30, and afterwards a timeout logs "stopped at the time limit of 30 s". Before, the message was just "stopped at the time limit". With `--time-limit 90`, today the argument is ignored and the run still stops after 30 seconds with exit 1. Afterwards `RunUntil` gets 90. With `--time-limit abc` or `--timeout 5`, today both are ignored and the run proceeds with 30. Afterwards the usage line is printed and the exit code is 2.

The success message and the two other log lines stay as they are. Only the timeout message gains the limit, formatted with the invariant culture to match how it was parsed. The header comment at the top of the file describes what the start does, so it gets a sentence naming the two options and the default they replace.

A test should pin down several things. No arguments gives a limit of 30 and the root from `FindRoot`. `--time-limit 2.5` yields 2.5. `--time-limit 0`, `--time-limit -1`, a trailing `--root` with no value, a missing directory and an unknown flag all make `Main` return 2. `--root` pointing at the project folder behaves like the default run. Since `ParseArgs` is private, the exit code of `Main` is the handle for the error cases.

@@ -2,7 +2,10 @@
 // server list with the web server stand-in on the port app.json's surl names, builds the scene objects
 // the code looks up, puts Game and StartLoader on a Game object and runs frames until the launcher has
 // handed over to the Lua framework and Lua's Main() has run.
+// Options: --root <dir> names the folder that holds Data/ and stubs/ instead of searching upward for
+// Game.csproj, and --time-limit <seconds> replaces the default limit of 30 seconds.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -12,18 +15,49 @@
 {
     public static int Main(string[] args)
     {
-        string root = FindRoot();
+        string root = null;
+        float timeLimit = 30f;
+        if (!ParseArgs(args, ref root, ref timeLimit))
+        {
+            Console.Error.WriteLine("usage: Program [--root <dir>] [--time-limit <seconds>]");
+            return 2;
+        }
+        root = root ?? FindRoot();
         Application.dataPath = Path.Combine(root, "Data");
         var surl = new Uri(FindString(JsonNode.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets", "app.json"))), "surl"));
         using (new WebServer.StaticFileServer(Path.Combine(root, "stubs", "WebServer", "www"), surl.Port))
         {
             GameObject gameObject = BuildScene();
-            bool done = PlayerLoop.RunUntil(LuaRan, 30f);
+            bool done = PlayerLoop.RunUntil(LuaRan, timeLimit);
             Debug.Log("server list loaded: " + (Game.ins.appInfo.serverList == null ? 0 : Game.ins.appInfo.serverList.Count) + " server(s)");
             Debug.Log("channel: " + Game.ins.appInfo.channel);
-            Debug.Log(done ? "the launcher handed over and Lua's Main() ran" : "stopped at the time limit");
+            Debug.Log(done ? "the launcher handed over and Lua's Main() ran" : "stopped at the time limit of " + timeLimit.ToString(CultureInfo.InvariantCulture) + " s");
             return done ? 0 : 1;
         }
+    }
+
+    /// <summary>Reads --root &lt;dir&gt; and --time-limit &lt;seconds&gt;; false on anything missing, malformed or unknown.</summary>
+    private static bool ParseArgs(string[] args, ref string root, ref float timeLimit)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--root":
+                    if (value == null || !Directory.Exists(value)) return false;
+                    root = Path.GetFullPath(value);
+                    i++;
+                    break;
+                case "--time-limit":
+                    if (value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit) || timeLimit <= 0f) return false;
+                    i++;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>The scene objects the launcher and the framework look up, and the Game object with its start.</summary>
